A single shop offer can show the same patch card more than once, because every slot is rolled independently from the full card pool. A duplicate slot is a wasted choice, and rarities with few cards make it likely. Shop offers, both the first one and every reroll or refill, should list distinct patch cards. The Cosmic Rays gamble booster should keep exactly its current behaviour.

Today `CreatePatchDeck` builds the list of patch definitions once. It then takes the distinct rarities and their total weight from that list, and for each of `count` slots it rolls a rarity and then a card of that rarity from the same unchanged `patches` array. Nothing removes a card after it has been picked, so two slots can show the same card. Suppose the shop rolls the same rarity twice and that rarity holds only one patch. Both slots then show that patch, and the player sees one card offered twice. The constructor and `RefillShop` both build the shop this way, so the first offer, every reroll and every between-round reset can repeat a card.

I want the shop to draw without replacement while the gamble keeps drawing with replacement. The least invasive way is an optional `unique` parameter on `CreatePatchDeck` that defaults to false. `EnterGamble` calls it with four arguments and keeps compiling with the same results. The two shop call sites pass `unique: true`. I could dedupe the finished list afterwards or reroll whenever a duplicate comes up. Deduping afterwards would shrink the offer below `ShopSize`. Rerolling would consume an unpredictable number of random values and could loop for a long time when few cards remain. Removing each picked definition from a working `available` list keeps exactly two random draws per slot, just as today.

When a card is removed, its rarity can run out. So the rarities and `totalWeight` have to be recomputed from `available` on every slot instead of once before the loop. Otherwise `rarities.First(...)` could pick a rarity with an empty pool, and `random.Next(0)` on that pool would fail. If `count` ever exceeds the number of eligible patches, `available` empties. In that case I refill it from `patches`, so repeats return only after every card has been offered once and the offer always has `count` cards. When `unique` is false, nothing is removed and `available` always equals `patches`. The recomputed rarities and weight are then the same every time, the same random values are drawn, and the gamble booster comes out card for card as before with the same seed. The buff and debuff rolls after each pick are left alone.

Take a shop with the same seed under the new code. Slots pick the same card as today up to the first slot whose rolls are made against a pool or rarity list reduced by an earlier pick. From that slot on, the roll is made against the reduced pool, so the card can differ. That is the intended difference. Seeded runs will offer different shops from that point on, but the number of random values consumed per slot stays the same.

A test should pin down three things. First, a shop built with `unique: true` and a count no larger than the eligible pool has pairwise distinct definition ids. Second, the gamble call gives the same sequence for a fixed seed as before. Third, a count larger than the pool still returns `count` cards without throwing. The doc comment on `CreatePatchDeck` needs a sentence about the new behaviour.

@@ -35,7 +35,7 @@
             .Select(c => AvailableCards.Instance.Create(c.Id))
             .ToArray();
         Random.Shuffle(GlitchDeck.AsSpan());
-        Shop = CreatePatchDeck(ref Random, Difficulty, Balancing.Instance.ShopSize, false).ToList();
+        Shop = CreatePatchDeck(ref Random, Difficulty, Balancing.Instance.ShopSize, false, unique: true).ToList();
         CanGamble = true;
         CanBufferOverflow = true;
         RunPhase = ERunPhase.Init;
@@ -158,30 +158,38 @@
     private void RefillShop()
     {
         Shop.Clear();
-        Shop.AddRange(CreatePatchDeck(ref Random, Difficulty, Balancing.Instance.ShopSize, false));
+        Shop.AddRange(CreatePatchDeck(ref Random, Difficulty, Balancing.Instance.ShopSize, false, unique: true));
     }
 
     /// <summary>
     /// Picks count patch cards: a rarity by its weight, then a card of that rarity evenly. Shop
     /// offers may carry one permanent buff and, above Easy, one permanent debuff; a Cosmic Rays
-    /// booster (gamble) holds no common cards.
-    /// </summary>
-    public static IEnumerable<Card> CreatePatchDeck(ref SRandom random, EDifficulty difficulty, int count, bool gamble)
+    /// booster (gamble) holds no common cards. With unique, no card repeats until every eligible
+    /// card has been picked once; rarities that run out drop from the roll.
+    /// </summary>
+    public static IEnumerable<Card> CreatePatchDeck(ref SRandom random, EDifficulty difficulty, int count, bool gamble, bool unique = false)
     {
         var patches = AvailableCards.Instance.Cards.Values
             .Where(c => c.CardType == ECardType.Patch && !(gamble && c.Rarity == ERarity.Common))
             .OrderBy(c => c.Id)
             .ToArray();
-        var rarities = patches.Select(c => c.Rarity).Distinct().Order().ToArray();
-        int totalWeight = rarities.Sum(GetRarityWeight);
+        var available = patches.ToList();
 
         List<Card> deck = [];
         for (int i = 0; i < count; i++)
         {
+            // Once every card has been offered, repeats are allowed again.
+            if (available.Count == 0)
+                available.AddRange(patches);
+            var rarities = available.Select(c => c.Rarity).Distinct().Order().ToArray();
+            int totalWeight = rarities.Sum(GetRarityWeight);
             int roll = random.Next(totalWeight);
             var rarity = rarities.First(r => (roll -= GetRarityWeight(r)) < 0);
-            var pool = patches.Where(c => c.Rarity == rarity).ToArray();
-            var card = AvailableCards.Instance.Create(pool[random.Next(pool.Length)].Id);
+            var pool = available.Where(c => c.Rarity == rarity).ToArray();
+            var picked = pool[random.Next(pool.Length)];
+            if (unique)
+                available.Remove(picked);
+            var card = AvailableCards.Instance.Create(picked.Id);
 
             if (!gamble)
             {
